A reward view that is set up more than once keeps pieces of the reward it showed before: the title, the boost image, the hidden portrait label and the troop stars can all carry over. The "Resources Gained" header also appears for rewards that are not resources at all, such as name changes and troop unlocks. Players are then told something wrong about what they received. Each setup should show only what belongs to its own reward: a header for currency, chest and boost rewards only, a boost title that is always visible, and no stars when neither troop nor upgrade path can be found.

Setup already accepts that one view can be filled more than once. Its opening comment says a view previously set up for a troop unlock must go back to the generic layout, and the two calls under it switch troopHolder off and rewardHolder on. That reset covers the two holders, and the type header is hidden a little further down. The other widgets that the reward branches touch are not put back, so they keep whatever the last reward left in them.

The boost image shows this most plainly. When battleBoost.image is set, the code activates genericSprite and loads the picture into it. When the image is null, that block is skipped and nothing turns the sprite off. Take a boost with an image followed by one with a null image. Under the present lines the second view has the second boost's name beside the first boost's picture. With the sprite's starting state restored at the top of Setup, a sprite that starts inactive is inactive again before the second boost is looked at, and it stays that way.

The title has the same weakness. The chest branch activates titleLabel with the chest's name, and a reward that sets no title, currency being the example I have in mind, leaves that name standing. A chest followed by a currency reward therefore reads as the chest's name over a pile of coins. Under the new lines the label first gets back the text and active state it had before any reward was shown, and the currency reward then leaves it alone.

The portrait label goes wrong in the other direction. When isResource and resourceKillsLabel both hold, the portrait's first label is switched off, and Setup has no matching call to switch it on. Whether SetTemplate on the portrait reactivates it depends on code I would have to check, and I don't want the view to rely on that. I record that this view hid the label and show it again before SetTemplate runs, so the portrait still has the last word.

The header fault needs no reuse at all. The block that writes "Resources Gained" comes after the isResource condition has closed, and its own condition only asks whether rewardTypeHeader exists. Boosts and chests hide the mistake because their branches write a different header afterwards. A name change does not, so on a brand new view with both widgets assigned it is announced as "Resources Gained". Under the new lines it matches none of the three header cases, the header string stays null, and the label is switched off.

I could simply move that block inside the isResource condition. That would cure the symptom but leave the header decided in four places, where each one silently depends on a later one overwriting it. That arrangement is what let the wrong default through. One method that picks a single header from the reward type and hides the label when there is none makes the rule readable in one spot. The keys and the fallback texts stay exactly as they are.

Two details of that method matter. Boost and chest are tested before currency, which keeps the precedence the overwriting gave. The currency header also still requires rewardResource to be assigned, because a prefab without the resource symbol shows no such header now, and starting to show one there would be a separate decision.

For the reset itself, the simplest idea is to hide titleLabel and genericSprite at the start of every Setup. I decide against it because a prefab may well have a visible title with a fixed text, and hiding it would change what a first-time view shows. Capturing the starting state and restoring it means the first Setup writes back the values it has just read, while later ones begin from the same point. InventoryDialog and RewardDialog both hold a RewardInfo prefab, so the serialized fields and the Setup signature have to stay as they are.

I capture on the first Setup rather than in Awake. Unity does not run Awake on an instance that is still inactive, and a dialog could plausibly fill a view before activating it. Capturing at the top of the first Setup is safe in either order. One thing to check is whether the title label carries a component that localises its text later; if so, the captured text would be the raw one.

Restoring the title's active state exposes a difference between the branches. Chests and name changes go through PopulateUtil.Activate, while boosts only assign titleLabel.text. If the label is inactive in the prefab, a boost shown on a new view has an invisible name, and today it becomes visible only when an earlier reward happened to activate the label. With the reset in place it would never become visible. So the boost branch has to use PopulateUtil.Activate too, and I keep its existing check on titleLabel.

The stars have a branch that cannot do its job. SetUpStars reaches its else only when troopTemplate is null, and there it derives the upgrade path from that same null template. The path is always null, SetStars is never called, and the previous troop's stars remain. The caller does look up the path in the config when it has no template, but keeps it in a local variable inside that block. I widen its scope and pass it along, so a path whose levels 0 and 1 both yield nothing still shows its own troopStars.

If neither a template nor a path exists, there is no right number of stars, so I hide the component. That in turn means its active state belongs to the captured defaults, otherwise one unresolved troop would hide the stars for every troop after it. The name and description lines still receive the null template as they do now. Whether those helpers cope with null is a question for their own code, and I leave it alone.

There is one limit I accept. The reset restores whether genericSprite is active, not which picture it holds. That is enough if the sprite is off in the prefab, which the explicit SetActive(true) in the boost branch suggests is the case. Loading may also finish late, and if ResourceLoader activates its target on completion it could undo the reset; I think that is unlikely, but it is worth a look. Restoring before the portrait is filled also matters, since the portrait then meets the same widgets it would on a new view.

A test should run Setup on one instance with pairs of rewards and compare the second result with a fresh instance. Useful pairs are a chest then currency for the title, a boost with an image then one without, and currency then a name change with resourceKillsLabel on for the portrait label. A name change on a fresh view should have its header inactive, while currency, chest and boost should read "Resources Gained", "Chest Gained" and "Battle Boost Gained". For the stars, an unresolved troop followed by a normal one should end with the component visible again.

@@ -1,8 +1,9 @@
 /*
  * Displays a single reward, choosing which widgets to show from the reward's runtime type. Setup
- * first resets the view to the generic reward holder and fills the portrait, then adjusts it:
- * currency and chest rewards get the resource symbol, boosts get their name, image and header,
- * chests get their name and header, and name changes get a title. Troop unlocks switch to the
+ * first puts the view back to its state before any reward was shown, fills the portrait and picks
+ * the header, then adjusts the rest: currency and chest rewards get the resource symbol, boosts
+ * get their name and image, chests get their name, and name changes get a title. Only currency,
+ * chest and boost rewards have a header; it is hidden for all others. Troop unlocks switch to the
  * troop holder with selector, stars, name and description, and their title says whether the troop
  * is new or a duplicate turned into spark. The info button shows only for chest rewards with a
  * client chest and opens the crystal contents dialog.
@@ -42,15 +43,29 @@
     private BaseReward template;
 
     /// <summary>
+    /// The default fields hold the state the widgets had before the first Setup, so that every
+    /// later Setup starts from the same view, whatever reward was shown before.
+    /// </summary>
+    private bool defaultsCaptured = false;
+    private bool defaultTitleActive;
+    private string defaultTitleText;
+    private bool defaultGenericSpriteActive;
+    private bool defaultStarsActive;
+
+    /// <summary>
+    /// True while the portrait's first label is hidden because of resourceKillsLabel.
+    /// </summary>
+    private bool portraitLabelHidden = false;
+
+    /// <summary>
     /// Returns true on every path.
     /// </summary>
     public bool Setup(BaseReward template, int count)
     {
         this.template = template;
-        // Reset at the start so that a view previously set up for a troop unlock goes back to the
-        // generic reward layout.
-        GameObjectUtils.SetActiveIfExists(troopUnlock.troopHolder, false);
-        GameObjectUtils.SetActiveIfExists(rewardHolder, true);
+        // Must come before the portrait is filled, so that the portrait has the last word on any
+        // widget it controls itself.
+        ResetView();
 
         //populate the portrait to start with, so we can override certain things if needed
         if (portrait)
@@ -58,10 +73,7 @@
             portrait.SetTemplate( template, count, true );
         }
 
-        if (rewardTypeHeader != null)
-        {
-            rewardTypeHeader.gameObject.SetActive(false);
-        }
+        SetUpHeader();
 
         if (infoButton)
         {
@@ -92,12 +104,7 @@
             if(isResource && resourceKillsLabel && portrait)
             {
                 GameObjectUtils.SetActiveIfExists(portrait.GetComponent<LabelSymbol>().GetLabel(0), false);
-            }
-
-            if (rewardTypeHeader != null)
-            {
-                rewardTypeHeader.gameObject.SetActive(true);
-                rewardTypeHeader.text = Lang.Tran("reward-header-resource", "Resources Gained");
+                portraitLabelHidden = true;
             }
         }
 
@@ -107,7 +114,7 @@
 
             if (titleLabel)
             {
-                titleLabel.text = Lang.Tran(battleBoost.name);
+                PopulateUtil.Activate(titleLabel, Lang.Tran(battleBoost.name));
             }
 
             if (battleBoost.image != null && genericSprite != null)
@@ -115,21 +122,10 @@
                 genericSprite.gameObject.SetActive(true);
                 ResourceLoader.Instance.LoadInto(genericSprite, battleBoost.image);
             }
-
-            if (rewardTypeHeader != null)
-            {
-                rewardTypeHeader.gameObject.SetActive(true);
-                rewardTypeHeader.text = Lang.Tran("reward-header-boost", "Battle Boost Gained");
-            }
         }
         else if(template is ChestReward)
         {
             PopulateUtil.Activate(titleLabel, ConfigUtils.GetChestName(((ChestReward)template).chestId_id));
-            if (rewardTypeHeader != null)
-            {
-                rewardTypeHeader.gameObject.SetActive(true);
-                rewardTypeHeader.text = Lang.Tran("reward-header-chest", "Chest Gained");
-            }
         }
         else if(template is PlayerNameChangeReward)
         {
@@ -146,9 +142,10 @@
 
             // If there is no owned level or template, the config upgrade path is used, trying
             // level 0 first and then level 1.
+            TroopUpgradePath troopUpgradePath = null;
             if (troopTemplate == null)
             {
-                var troopUpgradePath = Config.Shared.GetTroopUpgradePathById(troopUnlockReward.troopUpgradePath_id);
+                troopUpgradePath = Config.Shared.GetTroopUpgradePathById(troopUnlockReward.troopUpgradePath_id);
                 if (troopUpgradePath != null)
                 {
                     troopTemplate = TroopUtils.GetTroopLevel(troopUpgradePath, 0) ??
@@ -163,7 +160,7 @@
                 GameObjectUtils.SetActiveIfExists(troopUnlock.troopHolder, true);
                 GameObjectUtils.SetActiveIfExists(rewardHolder, false);
                 troopUnlock.troopSelector.Setup(troopTemplate, null, new TroopSelectorGridItemParameters());
-                SetUpStars(troopTemplate);
+                SetUpStars(troopTemplate, troopUpgradePath);
                 troopUnlock.troopName.text = Lang.Tran(EntityTemplateCommonUtils.GetName(troopTemplate));
                 troopUnlock.troopDescription.text = Lang.Tran(EntityTemplateCommonUtils.GetDescription(troopTemplate));
             }
@@ -194,7 +191,101 @@
         return true;
     }
     
-    private void SetUpStars(TroopTemplate troopTemplate)
+    /// <summary>
+    /// Puts every widget that a reward may change back to its state before the first Setup, and
+    /// returns from the troop layout to the generic reward layout.
+    /// </summary>
+    private void ResetView()
+    {
+        if (!defaultsCaptured)
+        {
+            CaptureDefaults();
+        }
+
+        GameObjectUtils.SetActiveIfExists(troopUnlock.troopHolder, false);
+        GameObjectUtils.SetActiveIfExists(rewardHolder, true);
+
+        // Not every reward sets a title (currency does not), so an old one must not stay behind.
+        if (titleLabel)
+        {
+            titleLabel.text = defaultTitleText;
+            titleLabel.gameObject.SetActive(defaultTitleActive);
+        }
+
+        if (genericSprite != null)
+        {
+            genericSprite.gameObject.SetActive(defaultGenericSpriteActive);
+        }
+
+        if (troopUnlock.troopStarComponent != null)
+        {
+            troopUnlock.troopStarComponent.gameObject.SetActive(defaultStarsActive);
+        }
+
+        if (portraitLabelHidden && portrait)
+        {
+            GameObjectUtils.SetActiveIfExists(portrait.GetComponent<LabelSymbol>().GetLabel(0), true);
+            portraitLabelHidden = false;
+        }
+    }
+
+    private void CaptureDefaults()
+    {
+        defaultsCaptured = true;
+
+        if (titleLabel)
+        {
+            defaultTitleActive = titleLabel.gameObject.activeSelf;
+            defaultTitleText = titleLabel.text;
+        }
+
+        if (genericSprite != null)
+        {
+            defaultGenericSpriteActive = genericSprite.gameObject.activeSelf;
+        }
+
+        if (troopUnlock.troopStarComponent != null)
+        {
+            defaultStarsActive = troopUnlock.troopStarComponent.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Shows the header that belongs to the reward's type, or hides it when the type has none.
+    /// </summary>
+    private void SetUpHeader()
+    {
+        if (rewardTypeHeader == null)
+        {
+            return;
+        }
+
+        string header = null;
+        if (template is BattleBoosterReward)
+        {
+            header = Lang.Tran("reward-header-boost", "Battle Boost Gained");
+        }
+        else if (template is ChestReward)
+        {
+            header = Lang.Tran("reward-header-chest", "Chest Gained");
+        }
+        else if (template is CurrencyReward && rewardResource != null)
+        {
+            // The currency header goes together with the resource symbol.
+            header = Lang.Tran("reward-header-resource", "Resources Gained");
+        }
+
+        rewardTypeHeader.gameObject.SetActive(header != null);
+        if (header != null)
+        {
+            rewardTypeHeader.text = header;
+        }
+    }
+
+    /// <summary>
+    /// The upgrade path is used only when there is no troop template.
+    /// </summary>
+    private void SetUpStars(TroopTemplate troopTemplate, TroopUpgradePath troopUpgradePath)
     {
         // Does nothing when no star component is assigned.
         if (troopUnlock.troopStarComponent == null)
@@ -206,13 +297,14 @@
         {
             troopUnlock.troopStarComponent.SetTroop(troopTemplate);
         }
+        else if (troopUpgradePath != null)
+        {
+            troopUnlock.troopStarComponent.SetStars(troopUpgradePath.troopStars);
+        }
         else
         {
-            TroopUpgradePath troopUpgradePath = troopTemplate == null ? null : troopTemplate.troopUpgradePath;
-            if (troopUpgradePath != null)
-            {
-                troopUnlock.troopStarComponent.SetStars(troopUpgradePath.troopStars);
-            }
+            // Nothing is known about the troop; hide the stars until the next ResetView.
+            troopUnlock.troopStarComponent.gameObject.SetActive(false);
         }
     }
 
